The broadcast listening in `ServiceFinder` is hard to follow. One logical loop, wait for a message, handle it, wait again, is spread over a begin/end callback pair, an untyped state object that has to be cast back, and a `finally` block that calls the public `FindFromBroadcast` again. Anyone changing the stop condition or the error handling has to rebuild the flow in their head first. The listening should read top to bottom as a loop. For callers, `FindFromBroadcast` keeps its signature, returns at once, and keeps its delivery, cancellation and logging behaviour.

`FindFromBroadcast` currently hands `OnReceive` to `BeginReceive`, together with a `FindFromBroadCastArgs` holding the service, the callback, the token and the logger. When a datagram arrives, `OnReceive` casts `ar.AsyncState` back to that class, calls `EndReceive`, checks the prefix, perhaps invokes the callback, and then in a `finally` block calls `FindFromBroadcast` again with the same four values. That is a loop, but nothing in the code says so.

The cause is the begin/end pattern itself. It cannot keep local variables alive between the start of a receive and its completion, so a class exists only to carry four parameters across that gap. It also forces the repeat to be written as a call back into the public entry point, and the early `return` for a foreign message only makes sense once the reader notices that `finally` still runs after it.

The library already offers the same operation as a task, `UdpClient.ReceiveAsync`, and with `await` the four values can simply stay parameters. I split the work in two: `ReadBroadcastAsync` handles exactly one reception, and `ListenAsync` decides whether there is another. The first keeps the two nested `try` blocks as they are, since they separate a failed reception from an unusable message and log them differently. The second holds the loop and the token test.

I consider keeping the callback and only tidying it, for example by replacing the state class with a lambda that captures the parameters. That removes the cast, but the repeat is still hidden in a `finally`, which is the part that costs the reader most. A dedicated thread around the blocking `Receive` is also simple to read, but it occupies a thread for as long as nobody broadcasts, which the present code avoids.

The first reception needs care. Today, if `BeginReceive` refuses to start, the exception goes straight to whoever calls `FindFromBroadcast`. If the whole loop went into the background, that exception would vanish into a task. So `FindFromBroadcast` itself calls `ReceiveAsync` and passes the resulting task on; on the .NET Framework a refusal to start is thrown from that call directly, so the caller still gets it.

The rest goes through `Task.Run`. Calling `ListenAsync` directly would capture the caller's synchronization context, and view models are among the users of this class, so the callback could end up on a user interface thread. It could even run inside `FindFromBroadcast` if a message is already waiting. Starting on the thread pool avoids both, and the callback arrives on a pool thread, as one expects from the present socket callback.

Cancellation keeps its present meaning, which is slightly surprising. The token is only consulted after a reception has ended, so cancelling does not interrupt a pending wait, and a message that arrives after cancellation is still delivered once before listening stops. `ListenAsync` reads the first reception before it tests the token, and tests it again after each following one, so this holds. Interrupting the wait may be desirable, but it is a different behaviour and not part of this work.

Failures keep their two outcomes. When `EndReceive` throws today, the error is logged and listening resumes unless the token is cancelled. Under the new code the `await` throws the same exception inside the same outer `try`, `ReadBroadcastAsync` logs it and returns normally, and the loop goes on. When the next reception cannot even be started, today's code logs the error and nothing is pending any more; the new loop logs the same text and returns.

Take a service whose register name is `KEY` and a message `OTHER abc`. At present `StartsWith` is false, `OnReceive` returns, `finally` posts another receive and the callback is not invoked. Under the new code `ReadBroadcastAsync` returns at the same test, `ListenAsync` finds the token still active and starts another reception. The callback is not invoked and nothing is logged in either case.

Now take `KEY abc`. Both versions cut three characters, trim, and build a `ServiceDescription` from `abc`. If that constructor rejects the text, which it probably does for something that is not a uri, the inner `catch` writes the warning and listening resumes. With a usable uri after the key, the callback receives the description once. An exception thrown by the callback itself also lands in that inner `catch`, before and after.

One corner does differ. If the logger itself throws while an error is being recorded, the exception today escapes on a pool thread, where it is unhandled. In the new code it ends the background task and listening stops silently. I accept that, because the alternative is an `async void` method kept only for a misbehaving logger, and the logger contract is presumably not to throw.

On the surrounding code, `FindFromBroadCastArgs` has no purpose once the parameters travel normally, so it goes. It is internal, and I expect nothing else in the assembly to use it, though a build has to confirm that. The local endpoint `ep` also goes: `EndReceive` needs it as a `ref` argument, but its content is never read. The task types need `System.Threading.Tasks`, and the project has to target .NET Framework 4.5 or later, which is probably so but should be checked.

The one caller I know of that uses the broadcast is a proxy loader, which passes a lambda, its token and its logger. It ignores any return value, since the method returns `void`, and I leave it that way: returning the task would invite callers to wait on something that normally ends only after a cancellation followed by one more message.

A test should bind a finder and send datagrams to the broadcasting port on the local machine. It should pin that a foreign message followed by a matching one gives exactly one callback, that two matching messages give two, that a throwing callback logs one warning and does not stop the next delivery, and that after cancellation one further message is delivered and the one after it is not. That last case guards the ordering most easily lost when such a loop is rewritten.

@@ -9,6 +9,7 @@
 using System.ServiceModel.Discovery;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace CalbeVo.Net
 {
@@ -53,29 +54,6 @@
 
                 return null;
             }
-        }
-
-        internal class FindFromBroadCastArgs
-        {
-            /// <summary>
-            /// Callback pour la fin d'une écoute (encore en attente)
-            /// </summary>
-            internal SearchFromBroadcastCompleted OnCompleted { get; set; }
-
-            /// <summary>
-            /// Interface de log système
-            /// </summary>
-            internal ILogManager Logger { get; set; }
-
-            /// <summary>
-            /// Service à écouter
-            /// </summary>
-            internal ECyvelixServerRegister Service { get; set; }
-
-            /// <summary>
-            /// Token générer par l'interface annulable afin de stopper l'écoute
-            /// </summary>
-            internal CancellationToken ListeningToken { get; set; }
         }
 
         /// <summary>
@@ -148,73 +126,80 @@
         /// <param name="logger">Journal optionnel</param>
         public void FindFromBroadcast(ECyvelixServerRegister service, SearchFromBroadcastCompleted onCompleted, CancellationToken listenToken, ILogManager logger = null)
         {
-            // BeginReceive est un appel asynchrone, il appellera OnReceive une fois qu'il aura recu un message
-            this.udpClient.BeginReceive(new AsyncCallback(OnReceive), new FindFromBroadCastArgs()
-            {
-                Service = service,
-                OnCompleted = onCompleted,
-                ListeningToken = listenToken,
-                Logger = logger
-            });
-        }
-
-        /// <summary>
-        /// Call back de lecture du données envoyés par <see cref="FindFromBroadcast(ECyvelixServerRegister, SearchFromBroadcastCompleted, CancellationToken, ILogManager)"/>
-        /// </summary>
-        /// <param name="ar">Résultat de la réception asynchrone</param>
-        private void OnReceive(IAsyncResult ar)
-        {
-            //on écoute le port du broadcast
-            var ep = new IPEndPoint(IPAddress.Any, Juliew.Service.BroadcastingPort);
-
-            //arguments
-            var args = (FindFromBroadCastArgs)ar.AsyncState;
-
+            // la première réception est lancée ici : si elle est refusée, l'appelant reçoit l'exception
+            var reception = this.udpClient.ReceiveAsync();
+
+            // la suite de l'écoute se fait en tâche de fond, sans bloquer l'appelant ni revenir sur son thread
+            Task.Run(() => ListenAsync(reception, service, onCompleted, listenToken, logger));
+        }
+
+        /// <summary>
+        /// Lecture d'un seul message reçu sur le port du broadcast. Les échecs sont journalisés, jamais propagés
+        /// </summary>
+        /// <param name="reception">Réception déjà lancée</param>
+        /// <param name="service">Service à écouter</param>
+        /// <param name="onCompleted">Appelé si le message annonce le service</param>
+        /// <param name="logger">Journal optionnel</param>
+        private async Task ReadBroadcastAsync(Task<UdpReceiveResult> reception, ECyvelixServerRegister service, SearchFromBroadcastCompleted onCompleted, ILogManager logger)
+        {
             try
             {
-                //recupere les données envoyées dans EndPoint ep
-                var bytes = this.udpClient.EndReceive(ar, ref ep);
+                //attend le message puis recupere les données envoyées
+                var bytes = (await reception).Buffer;
 
                 //transforme les données en string
                 var uri = Encoding.ASCII.GetString(bytes);
                 try
                 {
-                    var eKey = Juliew.Service.ServerRegisterName(args.Service);
+                    var eKey = Juliew.Service.ServerRegisterName(service);
                     if (!uri.StartsWith(eKey)) return;
 
                     //un nouveau service a ete trouve sur le réseau
-                    args.OnCompleted(new ServiceDescription(uri.Substring(eKey.Length).Trim()));
+                    onCompleted(new ServiceDescription(uri.Substring(eKey.Length).Trim()));
                 }
                 catch (Exception e)
                 {
-                    if (args.Logger != null)
-                        args.Logger.Warning("Il ne s'agit pas d'une uri valide. On retourne à l'écoute", e, false);
+                    if (logger != null)
+                        logger.Warning("Il ne s'agit pas d'une uri valide. On retourne à l'écoute", e, false);
                 }
             }
             catch (Exception e)
             {
-                if (args.Logger != null)
-                    args.Logger.Error($"Echec à la réception d'un message sur le port UDP {Juliew.Service.BroadcastingPort}", e, false);
-            }
-            finally
-            {
-                //on relance l'écoute tant qu'elle n'est pas annulée
-                if(!args.ListeningToken.IsCancellationRequested)
-                {
-                    try
-                    {
-                        this.FindFromBroadcast(
-                            args.Service,
-                            args.OnCompleted,
-                            args.ListeningToken,
-                            args.Logger);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (args.Logger != null)
-                            args.Logger.Error($"Echec à la réception d'un message sur le port UDP {Juliew.Service.BroadcastingPort}", ex, false);
-                    }
-                }
+                if (logger != null)
+                    logger.Error($"Echec à la réception d'un message sur le port UDP {Juliew.Service.BroadcastingPort}", e, false);
+            }
+        }
+
+        /// <summary>
+        /// Boucle d'écoute démarrée par <see cref="FindFromBroadcast(ECyvelixServerRegister, SearchFromBroadcastCompleted, CancellationToken, ILogManager)"/>
+        /// </summary>
+        /// <remarks>L'annulation est testée entre deux messages, elle n'interrompt pas une réception en attente</remarks>
+        /// <param name="reception">Première réception, déjà lancée</param>
+        /// <param name="service">Service à écouter</param>
+        /// <param name="onCompleted">Appelé pour chaque message annonçant le service</param>
+        /// <param name="listenToken">Interruption de l'écoute</param>
+        /// <param name="logger">Journal optionnel</param>
+        private async Task ListenAsync(Task<UdpReceiveResult> reception, ECyvelixServerRegister service, SearchFromBroadcastCompleted onCompleted, CancellationToken listenToken, ILogManager logger)
+        {
+            await ReadBroadcastAsync(reception, service, onCompleted, logger);
+
+            //on relance l'écoute tant qu'elle n'est pas annulée
+            while (!listenToken.IsCancellationRequested)
+            {
+                try
+                {
+                    reception = this.udpClient.ReceiveAsync();
+                }
+                catch (Exception ex)
+                {
+                    if (logger != null)
+                        logger.Error($"Echec à la réception d'un message sur le port UDP {Juliew.Service.BroadcastingPort}", ex, false);
+
+                    //plus aucune réception en attente, l'écoute est terminée
+                    return;
+                }
+
+                await ReadBroadcastAsync(reception, service, onCompleted, logger);
             }
         }
 
